What we know about a measurement unit is split in two when a search parameter is built from a real number. One list says how the number is shown, another says which type identifier it gets, and nothing ties them together. They already disagree: ElectricConductance, ElectricCharge and Resistance are formatted, yet silently receive the general identifier. Anyone adding a unit can miss one half unnoticed. Each unit should be described once, with its identifier and display rule side by side and any use of the general identifier stated openly. Displayed texts and identifiers must stay exactly as they are for every unit.

Two static helpers answer questions about the same ParameterType value. ConvertToDisplayValue switches on the unit and builds the matching dimensional value, which it formats through the preferences. ConvertToParameterType switches on the unit again and returns a fixed identifier string. Both take a nullable unit, and both end in a fallback: the given text in the first case, the identifier beginning 4884412E in the second.

The trouble is that the two switches do not cover the same units. The display switch has sixteen cases and the identifier switch has thirteen. The three that differ are ElectricConductance, ElectricCharge and Resistance: each has a formatter, and each drops through to the general identifier. The comment on the identifier helper mentions Resistance and ElectricConductance but not ElectricCharge, which shows how easily this knowledge slips when it is kept in two lists and a sentence of prose.

Nothing in the code says whether those three gaps are intended. A reader has to compare the lists case by case to find them at all. The same goes for the next unit somebody adds: a case in only one switch compiles, runs and gives a half-right parameter, either a well-formatted value under the general identifier or a specific identifier beside unformatted text.

I want one table keyed by ParameterType, where each entry holds the identifier and the formatting function together. An entry cannot be written without both halves, so the compiler enforces what is now left to memory. The two helpers stay as they are named, with the same parameters, and each becomes a single lookup plus its own fallback.

I could instead add the three missing cases to the identifier switch and have them return the general identifier. That makes today's gaps visible, but it leaves two lists to drift apart again. Folding both helpers into one switch that returns a pair would also work, yet it would format a number even when only the identifier is wanted, or need a delegate anyway. A table of identifier and delegate is the plainer form of the same idea.

It is tempting to go further and give Resistance the identifier of ElectricResistance, since both format as ohms. I leave that alone. The identifier ends up as the parameter's Type, and servers or saved searches may well depend on it. Whether the general identifier is right for these units is a question about data, not about how this code is arranged. What I can do is make the choice explicit, so those three entries name FallbackTypeId themselves. Anyone who later learns the proper identifier has one obvious spot to put it.

An example with a gap: the unit is ElectricCharge and the real value is 0.002. At present the display helper builds an ElectricChargeValue in DimSICoulombUnits and formats it, while the identifier helper finds no case and returns 4884412E-AAD1-4E69-922A-23C1C75250B1. With the table, the entry for ElectricCharge runs the same constructor and the same ToString call, and supplies that same identifier through the constant. The outcome is equal; the difference is that the entry says so.

An example without one: for ElectricVoltage and 5, the present switches format five volts and return 28379228-D94F-4F3B-8038-3FE85C36E292. The table entry carries exactly that string next to the volt formatter. For a null unit with the text "5 V", the display helper returns "5 V" unchanged and the identifier helper returns the general one, both now and afterwards, because the HasValue test comes first and short-circuits the lookup.

One subtle point is a formatter that returns null. Today such a null leaves the display helper as null; it does not turn into defaultValue. If I wrote the lookup with a null-coalescing chain, a null from the formatter would start to fall back to the given text, which is a different result. So I choose between the two branches on whether an entry was found, not on whether the text is null.

The switches do give one protection that a table lacks: the compiler rejects two cases with the same value. With indexer initialisers, a repeated key quietly overwrites the earlier entry. The collection form that calls Add would throw instead, but it would do so while the type initialises, and that would break every use of the class, including those that have nothing to do with units. With sixteen entries in one block I accept the quieter form. The present keys are certainly distinct, since all sixteen already stand as cases in one switch.

For the pair I use a named tuple instead of a small nested class. It holds two things, is private to this type and is read in two places, so a class with a constructor and properties would be mostly ceremony. The names TypeId and Format keep the lookups readable. The formatting functions capture nothing, and the table is built once and never written to afterwards, so calls from several threads only ever read it.

The table needs the generic collections namespace, which the imports do not yet include. The comments need care as well. The summary on the typed factory speaks of a unit with no case, which should become an entry. The remark about base units, percent for Relative and dB for GainDBPower belongs beside the table, because that is where those units are chosen. The comment on the identifier helper should stop listing exceptional units and point to the entries instead.

Callers should see no difference. The search model builder calls CreateTyped with a name and a field's text, and the component wrapper turns parameters into EDM_Parameter objects through ToEDMParameter; neither signature changes, and the values they receive are the same. The folder browsing view reads Value and RealValue, and no real value is altered by this work.

A test should pin the complete mapping through the public factory. For each of the sixteen units it should check the exact identifier, with ElectricConductance, ElectricCharge and Resistance expected to give the general one, and check that the text equals what the matching dimensional value produces with the same preferences. Two more cases are worth having: a null unit, and a ParameterType without an entry if the enumeration has one, both of which must keep the supplied text and the general identifier. Comparing identifiers literally matters most, because a string moved to the wrong row would still compile.

@@ -10,6 +10,7 @@
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.Sdk.DxpAppServer.Contracts.SearchService.DTO.Search.Response;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using VaultExplorer.Common.Entities.SDK;
@@ -29,6 +30,50 @@
         /// through ??= if it is null, so it stays shared between calls.
         /// </summary>
         static IParameterValueConvertorFactory valueConverter = EDP.Utils.CreateEDMS_ParameterValueConvertorFactory();
+        /// <summary>
+        /// The general identifier, used when there is no unit or the unit has none of its own.
+        /// </summary>
+        private const string FallbackTypeId = "4884412E-AAD1-4E69-922A-23C1C75250B1";
+        /// <summary>
+        /// Everything known about a unit in one entry: the identifier string stored as the
+        /// parameter's Type, and how a real value becomes display text. The value is a base-unit
+        /// amount, such as volts, kelvin or metres, percent for Relative and dB for GainDBPower.
+        /// A unit that can be formatted but has no identifier of its own names FallbackTypeId.
+        /// </summary>
+        static private readonly Dictionary<ParameterType, (string TypeId, Func<double, IDimPreferences, string> Format)> UnitRules = new() {
+            [ParameterType.ElectricVoltage] = ("28379228-D94F-4F3B-8038-3FE85C36E292", (value, preferences) =>
+                new ElectricVoltageValue(value, ElectricVoltageUnit.DimSIVoltUnits).ToString(null, preferences)),
+            [ParameterType.ElectricCurrent] = ("BC2897DA-2143-4E76-8318-50A159276C56", (value, preferences) =>
+                new ElectricCurrentValue(value, ElectricCurrentUnit.DimSIAmpereUnits).ToString(null, preferences)),
+            [ParameterType.ElectricResistance] = ("B90F0DAE-B695-41F5-BCB0-0DE5F75C9E50", (value, preferences) =>
+                new ElectricResistanceValue(value, ElectricResistanceUnit.DimSIOhmUnits).ToString(null, preferences)),
+            [ParameterType.ElectricConductance] = (FallbackTypeId, (value, preferences) =>
+                new ElectricConductanceValue(value, ElectricConductanceUnit.DimSISiemensUnits).ToString(null, preferences)),
+            [ParameterType.ElectricCapacitance] = ("0629FA77-BB3E-4045-91F0-CC1164D3D0AA", (value, preferences) =>
+                new ElectricCapacitanceValue(value, ElectricCapacitanceUnit.DimSIFaradUnits).ToString(null, preferences)),
+            [ParameterType.ElectricCharge] = (FallbackTypeId, (value, preferences) =>
+                new ElectricChargeValue(value, ElectricChargeUnit.DimSICoulombUnits).ToString(null, preferences)),
+            [ParameterType.ElectricInductance] = ("DDF49AC0-734C-4C3E-82A9-0D5109AF02FB", (value, preferences) =>
+                new ElectricInductanceValue(value, ElectricInductanceUnit.DimSIHenryUnits).ToString(null, preferences)),
+            [ParameterType.Power] = ("A40E567D-1324-4823-8379-FB7E896E18B9", (value, preferences) =>
+                new PowerValue(value, PowerUnit.DimSIWattUnits).ToString(null, preferences)),
+            [ParameterType.Resistance] = (FallbackTypeId, (value, preferences) =>
+                new ElectricResistanceValue(value, ElectricResistanceUnit.DimSIOhmUnits).ToString(null, preferences)),
+            [ParameterType.Frequency] = ("F4CAEC49-EE33-46C9-AF4A-260721F7AA26", (value, preferences) =>
+                new FrequencyValue(value, FrequencyUnit.DimSIHertzUnits).ToString(null, preferences)),
+            [ParameterType.Temperature] = ("AB1C0C5E-0234-4A88-9ADD-184638343C79", (value, preferences) =>
+                new TemperatureValue(value, TemperatureUnit.DimUnitKelvin).ToString(null, preferences)),
+            [ParameterType.GainDBPower] = ("5A9430B6-0CEE-4421-9B4D-C4D85138E548", (value, preferences) =>
+                new DecibelValue(value, DecibelUnit.DimSIdBUnits).ToString(null, preferences)),
+            [ParameterType.Relative] = ("935791AE-95D8-4D5E-B810-E9B66A56E5A5", (value, preferences) =>
+                new RelativeValue(value, RelativeUnit.DimUnitPercent).ToString(null, preferences)),
+            [ParameterType.DistanceLength] = ("B0C104C5-1A99-4DE5-A539-D5FC817D4B3E", (value, preferences) =>
+                new LengthValue(value, LengthUnit.DimSIMeterUnits).ToString(null, preferences)),
+            [ParameterType.Mass] = ("53176ED9-426D-47B6-A321-17B6CBE8A274", (value, preferences) =>
+                new MassValue(value, MassUnit.DimSIKilogramUnits).ToString(null, preferences)),
+            [ParameterType.Time] = ("9235072D-7541-4D79-BF65-C15ECBB62700", (value, preferences) =>
+                new TimeValue(value, TimeUnit.DimSISecondUnits).ToString(null, preferences))
+        };
 
 
         /// <summary>
@@ -88,7 +133,7 @@
 
         /// <summary>
         /// Formats realValue for its unit through the preferences, falling back to the given text
-        /// when there is no unit or no case for it, and to an empty string if that is null. Type
+        /// when there is no unit or no entry for it, and to an empty string if that is null. Type
         /// gets the identifier string for the unit, and IsSystem stays false.
         /// </summary>
         public static SearchParameterInfo CreateTyped(string name, string value, ParameterType? unit, double realValue, IDimPreferences preferences)
@@ -165,95 +210,25 @@
         }
 
         /// <summary>
-        /// realValue is taken as a base-unit amount for each case, such as volts, amperes, ohms,
-        /// hertz, kelvin, metres or seconds, percent for Relative and dB for GainDBPower, and it is
-        /// formatted through preferences. Resistance and ElectricResistance both format as ohms;
-        /// any other unit returns defaultValue.
+        /// Formats realValue through preferences as the unit's entry in UnitRules says. A null unit
+        /// or one without an entry returns defaultValue.
         /// </summary>
         static string ConvertToDisplayValue(double realValue, ParameterType? unit, string defaultValue, IDimPreferences preferences)
         {
-            if (unit.HasValue)
-            {
-                switch (unit.Value)
-                {
-                    case ParameterType.ElectricVoltage:
-                        return new ElectricVoltageValue(realValue, ElectricVoltageUnit.DimSIVoltUnits).ToString(null, preferences);
-                    case ParameterType.ElectricCurrent:
-                        return new ElectricCurrentValue(realValue, ElectricCurrentUnit.DimSIAmpereUnits).ToString(null, preferences);
-                    case ParameterType.ElectricResistance:
-                        return new ElectricResistanceValue(realValue, ElectricResistanceUnit.DimSIOhmUnits).ToString(null, preferences);
-                    case ParameterType.ElectricConductance:
-
-                        return new ElectricConductanceValue(realValue, ElectricConductanceUnit.DimSISiemensUnits).ToString(null, preferences);
-                    case ParameterType.ElectricCapacitance:
-                        return new ElectricCapacitanceValue(realValue, ElectricCapacitanceUnit.DimSIFaradUnits).ToString(null, preferences);
-                    case ParameterType.ElectricCharge:
-                        return new ElectricChargeValue(realValue, ElectricChargeUnit.DimSICoulombUnits).ToString(null, preferences);
-                    case ParameterType.ElectricInductance:
-                        return new ElectricInductanceValue(realValue, ElectricInductanceUnit.DimSIHenryUnits).ToString(null, preferences);
-                    case ParameterType.Power:
-                        return new PowerValue(realValue, PowerUnit.DimSIWattUnits).ToString(null, preferences);
-                    case ParameterType.Resistance:
-                        return new ElectricResistanceValue(realValue, ElectricResistanceUnit.DimSIOhmUnits).ToString(null, preferences);
-                    case ParameterType.Frequency:
-                        return new FrequencyValue(realValue, FrequencyUnit.DimSIHertzUnits).ToString(null, preferences);
-                    case ParameterType.Temperature:
-                        return new TemperatureValue(realValue, TemperatureUnit.DimUnitKelvin).ToString(null, preferences);
-                    case ParameterType.GainDBPower:
-                        return new DecibelValue(realValue, DecibelUnit.DimSIdBUnits).ToString(null, preferences);
-                    case ParameterType.Relative:
-                        return new RelativeValue(realValue, RelativeUnit.DimUnitPercent).ToString(null, preferences);
-                    case ParameterType.DistanceLength:
-                        return new LengthValue(realValue, LengthUnit.DimSIMeterUnits).ToString(null, preferences);
-                    case ParameterType.Mass:
-                        return new MassValue(realValue, MassUnit.DimSIKilogramUnits).ToString(null, preferences);
-                    case ParameterType.Time:
-                        return new TimeValue(realValue, TimeUnit.DimSISecondUnits).ToString(null, preferences);
-                }
-            }
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Maps a unit to a fixed identifier string stored as the parameter's Type. Units without a
-        /// case here, including Resistance and ElectricConductance, and a null unit all get the
-        /// fallback identifier.
+            return unit.HasValue && UnitRules.TryGetValue(unit.Value, out var rule)
+                ? rule.Format(realValue, preferences)
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Maps a unit to the fixed identifier string in its UnitRules entry, stored as the
+        /// parameter's Type. A null unit or one without an entry gets FallbackTypeId.
         /// </summary>
         static string ConvertToParameterType(ParameterType? unit)
         {
-            if (unit.HasValue)
-            {
-                switch (unit.Value)
-                {
-                    case ParameterType.ElectricVoltage:
-                        return "28379228-D94F-4F3B-8038-3FE85C36E292";
-                    case ParameterType.ElectricCurrent:
-                        return "BC2897DA-2143-4E76-8318-50A159276C56";
-                    case ParameterType.ElectricResistance:
-                        return "B90F0DAE-B695-41F5-BCB0-0DE5F75C9E50";
-                    case ParameterType.ElectricCapacitance:
-                        return "0629FA77-BB3E-4045-91F0-CC1164D3D0AA";
-                    case ParameterType.ElectricInductance:
-                        return "DDF49AC0-734C-4C3E-82A9-0D5109AF02FB";
-                    case ParameterType.Power:
-                        return "A40E567D-1324-4823-8379-FB7E896E18B9";
-                    case ParameterType.Frequency:
-                        return "F4CAEC49-EE33-46C9-AF4A-260721F7AA26";
-                    case ParameterType.Temperature:
-                        return "AB1C0C5E-0234-4A88-9ADD-184638343C79";
-                    case ParameterType.GainDBPower:
-                        return "5A9430B6-0CEE-4421-9B4D-C4D85138E548";
-                    case ParameterType.Relative:
-                        return "935791AE-95D8-4D5E-B810-E9B66A56E5A5";
-                    case ParameterType.DistanceLength:
-                        return "B0C104C5-1A99-4DE5-A539-D5FC817D4B3E";
-                    case ParameterType.Mass:
-                        return "53176ED9-426D-47B6-A321-17B6CBE8A274";
-                    case ParameterType.Time:
-                        return "9235072D-7541-4D79-BF65-C15ECBB62700";
-                }
-            }
-            return "4884412E-AAD1-4E69-922A-23C1C75250B1";
+            return unit.HasValue && UnitRules.TryGetValue(unit.Value, out var rule)
+                ? rule.TypeId
+                : FallbackTypeId;
         }
 
         public string Name { get; private set; }
